The moment-curvature form can show an alfa choice that contradicts the value beside it. The radio buttons come from choices the form remembers, not from the object, so an object holding 0.5 opens with the fixed-at-0 option checked and its input disabled. When the form is pointed at another object, the previous object's choices carry over. The checked option and the enabled state of each alfa input should match the object being shown. If the user has chosen to type a value, refreshing the same object should keep that choice, even when the number is 0 or 1.

Each of the four alfa values has a remembered choice: 1 fixes it at 0, 2 fixes it at 1, and 3 lets the user type. The comment on those fields already states the weakness: the choices are not read from _mc, they start at 1, and they carry over when Init runs again with another object. Init then checks a radio from the remembered number while the input next to it is filled from the object. The two halves of one setting come from different sources, and nothing reconciles them.

The ordinary path runs straight into this. As I know the program, the detail manager builds a new control and calls Init with the moment object and the model's lock flag, so a freshly opened form always has all four choices at 1. Any object that isn't at 0 for every alfa therefore opens with at least one radio that is wrong.

Take an asymmetric object with AlfaRt equal to 0.5 in a new control. Today the input shows 0.5, _radioRt is 1, so radioalfart1 is checked and unitsControlalfart is disabled. The form says the value is fixed at 0 while displaying 0.5, and the user has to click the typing option before correcting the number. With the choice read from the object, 0.5 gives choice 3, radioalfart3 is checked and the input is enabled.

The opposite mismatch appears when one control is reused. Suppose the first object leaves _radioUc at 3 and the control is then given an object whose AlfaUc is 1. The present code checks radioalfauc3 and enables the input purely because of the earlier object. Reading the value gives choice 2, so radioalfauc2 is checked and the input is disabled, which is what someone opening that object expects.

Init is the place to fix this, because it is where the object's values and the remembered choices meet. Changing the starting values of the fields can't help, since no single default suits every object. Clearing them when the object changes doesn't help either: it only restores 1, which is wrong for 0.5 and for 1. The object's own number is the only evidence available about a newly supplied object.

The rule is short. Exactly 0 gives choice 1, exactly 1 gives choice 2, and anything else gives choice 3. I compare exactly, without a tolerance, because the comment on radio_Checked says the fixed options write precisely 0 and 1. A value such as 0.999 was not produced by the fixed option, and showing it as fixed at 1 would recreate the contradiction on a smaller scale.

There is one thing the number can't tell me. A user may pick the typing option while the value is still 0, or type 1, and the object then looks the same as one using a fixed option. The parameterless Init reruns everything with the stored object, so deriving the choice blindly would disable an input the user has just opened. I want the remembered choice to survive there, and only there.

So choice 3 is kept when Init receives the same object it already holds. That has to be determined before _mc is overwritten, because afterwards the comparison would always succeed. On the first call _mc is still null, so a real object counts as different and its values decide. The parameterless Init passes _mc itself, so it counts as the same without a separate parameter or a second code path.

Choices 1 and 2 get no such protection, even for the same object. If the remembered choice is 1 but AlfaRc now holds 0.3 because something outside the form changed it, keeping 1 would show a fixed 0 beside 0.3. Recomputing gives 3 and the form is right again. Keeping choice 3 is always safe by contrast, because a typed value can be any number, including 0 and 1.

Applying a choice is currently written out as four switches that differ only in which widgets they name. I want the mapping from number to radio and enabled state stated once, so all four alfas follow the same rule. One small helper decides the choice and another displays it by setting the three radios and the input's IsEnabled. The lines that first disable all four inputs are then unnecessary, because the display step sets the enabled state in either direction.

The order inside Init still matters. The choices are set before SetSymmetricBehaviour runs, and the comment beside that call says a symmetric object overwrites the compression values and radio choices with the tension ones. The mirror therefore starts from a correct tension choice instead of copying a stale one. For a symmetric object with AlfaUt at 0.5, the compression side follows choice 3 where today it would follow 1. I leave that mirroring as it is.

Setting the radios from code doesn't write to the object through radio_Checked, because Init holds _suspendEvents true throughout. That matters here: if the handler ran, checking a fixed option would store 0 or 1. The handler also keeps recording the user's choice in the matching field, and that record is now what lets a refresh keep choice 3. Read-only handling stays after all of this, so a locked model still gets its lock applied last; an input on choice 3 is enabled but goes through the same SetAllReadOnly call.

Both Init signatures stay as they are, so existing calls compile unchanged. What a caller will notice is the corrected radio state and the enabled state that goes with it. A typed 0 or 1 reopened in a new control will appear as the fixed option, since the object stores only the number. I accept that: the value is the same, and choosing to type again takes one click. Several comments describe the old rule, including the file summary and the note on the fields, so they need to be brought into line.

A test should initialise a new control with alfas of 0, 1 and 0.5 and check the selected radio and the input's enabled state for each, then give the same control a second object with different values and expect no carry-over. It should also pick the typing option at value 0, call the parameterless Init, and expect choice 3 to remain with the input enabled. Finally, a symmetric object at 0.5 should show the typing option on the tension side, and its alfa should still be 0.5 after Init, which confirms that loading the form resets nothing.

@@ -1,6 +1,6 @@
 /*
  * Edits a MomentCurvature object through this form. Init copies the object's values into the units
- * controls, checks the radio buttons from the remembered alfa choices, applies the symmetric
+ * controls, checks the radio buttons that match the object's alfa values, applies the symmetric
  * layout and sets the read-only state. After that, the value-changed, radio and checkbox handlers
  * write each edit straight back into the same object. All of these paths share the _suspendEvents
  * flag: while one of them is setting widget values, handlers raised by those changes return at
@@ -30,8 +30,8 @@
         private Objects.Material.MomentCurvature _mc;
         /// <summary>
         /// Remembered choice for each of the four alfa values: 1 fixes the value at 0, 2 fixes it
-        /// at 1, and 3 lets the user type it. These choices are not read from _mc, so they start at
-        /// 1 and carry over when Init is called again with another object.
+        /// at 1, and 3 lets the user type it. Init derives them from the alfa values in _mc. Only
+        /// choice 3 is remembered across Init calls, and only while the object stays the same.
         /// </summary>
         private int _radioUt = 1;
         private int _radioUc = 1;
@@ -57,7 +57,8 @@
         public void Init()
         {
             // Reruns the full initialisation with the stored object and read-only flag, refreshing
-            // every widget from _mc's current values.
+            // every widget from _mc's current values. An alfa on choice 3 stays there, because the
+            // object is the same.
             Init(ref _mc, _isreadonly);
 
         }
@@ -72,6 +73,8 @@
             // would otherwise fire the handlers and write half-loaded values back into _mc.
             _suspendEvents = true;
             _isreadonly = IsReadOnly;
+            // Compared before _mc is replaced; false on the first call, when _mc is still null.
+            bool sameObject = ReferenceEquals(_mc, MomCurv);
             this._mc = MomCurv;
             this.LabelEIo.Foreground = Brushes.White;
             LabelW.Foreground = Brushes.White;
@@ -97,102 +100,17 @@
             this.unitsControlalfauc.Value = _mc.AlfaUc;
             this.unitsControlalfart.Value = _mc.AlfaRt;
             this.unitsControlalfarc.Value = _mc.AlfaRc;
-            // All four alfa inputs are disabled first. The switches below re-enable only those
-            // whose remembered choice is 3. A choice outside 1 to 3 would leave the input disabled
-            // and none of its radios checked.
-            unitsControlalfaut.IsEnabled= false;
-            unitsControlalfauc.IsEnabled = false;
-            unitsControlalfart.IsEnabled = false;
-            unitsControlalfarc.IsEnabled = false;
-            // Checks the radio matching the remembered choice. Because events are suspended,
-            // radio_Checked does not run, so AlfaUt is not reset to 0 or 1 here; the input shows
-            // whatever _mc already holds.
-            switch(_radioUt)
-            {
-                case 1:
-                    {
-                        radioalfaut1.IsChecked = true;
-                        this.unitsControlalfaut.IsEnabled = false;
-                        break;
-                    }
-                case 2:
-                    {
-                        radioalfaut2.IsChecked = true;
-                        this.unitsControlalfaut.IsEnabled = false;
-                        break;
-                    }
-                case 3:
-                    {
-                        radioalfaut3.IsChecked = true;
-                        this.unitsControlalfaut.IsEnabled = true;
-                        break;
-                    }
-            }
-            switch (_radioUc)
-            {
-                case 1:
-                    {
-                        radioalfauc1.IsChecked = true;
-                        this.unitsControlalfauc.IsEnabled = false;
-                        break;
-                    }
-                case 2:
-                    {
-                        radioalfauc2.IsChecked = true;
-                        this.unitsControlalfauc.IsEnabled = false;
-                        break;
-                    }
-                case 3:
-                    {
-                        radioalfauc3.IsChecked = true;
-                        this.unitsControlalfauc.IsEnabled = true;
-                        break;
-                    }
-            }
-            // Each switch touches only its own radio group and input, so the order of the four
-            // does not matter.
-            switch (_radioRc)
-            {
-                case 1:
-                    {
-                        radioalfarc1.IsChecked = true;
-                        this.unitsControlalfarc.IsEnabled = false;
-                        break;
-                    }
-                case 2:
-                    {
-                        radioalfarc2.IsChecked = true;
-                        this.unitsControlalfarc.IsEnabled = false;
-                        break;
-                    }
-                case 3:
-                    {
-                        radioalfarc3.IsChecked = true;
-                        this.unitsControlalfarc.IsEnabled = true;
-                        break;
-                    }
-            }
-            switch (_radioRt)
-            {
-                case 1:
-                    {
-                        radioalfart1.IsChecked = true;
-                        this.unitsControlalfart.IsEnabled = false;
-                        break;
-                    }
-                case 2:
-                    {
-                        radioalfart2.IsChecked = true;
-                        this.unitsControlalfart.IsEnabled = false;
-                        break;
-                    }
-                case 3:
-                    {
-                        radioalfart3.IsChecked = true;
-                        this.unitsControlalfart.IsEnabled = true;
-                        break;
-                    }
-            }
+            // Each choice is read from the stored value, so a radio never contradicts the number
+            // beside it. Because events are suspended, radio_Checked does not run, so no alfa is
+            // reset to 0 or 1 here.
+            _radioUt = GetAlfaChoice(_mc.AlfaUt, _radioUt, sameObject);
+            _radioUc = GetAlfaChoice(_mc.AlfaUc, _radioUc, sameObject);
+            _radioRt = GetAlfaChoice(_mc.AlfaRt, _radioRt, sameObject);
+            _radioRc = GetAlfaChoice(_mc.AlfaRc, _radioRc, sameObject);
+            ShowAlfaChoice(_radioUt, radioalfaut1, radioalfaut2, radioalfaut3, unitsControlalfaut);
+            ShowAlfaChoice(_radioUc, radioalfauc1, radioalfauc2, radioalfauc3, unitsControlalfauc);
+            ShowAlfaChoice(_radioRt, radioalfart1, radioalfart2, radioalfart3, unitsControlalfart);
+            ShowAlfaChoice(_radioRc, radioalfarc1, radioalfarc2, radioalfarc3, unitsControlalfarc);
             // Runs after the compression-side fields were loaded. If the object is symmetric, this
             // overwrites them and the compression radio choices with the tension-side ones.
             SetSymmetricBehaviour();
@@ -200,6 +118,30 @@
             // symmetric layout.
             SetAllReadOnly(IsReadOnly);
             _suspendEvents = false;
+        }
+        /// <summary>
+        /// Returns the choice that describes a stored alfa: 1 for exactly 0, 2 for exactly 1 and 3
+        /// for anything else. When keepTyped is true, a current choice of 3 is kept, because a
+        /// typed 0 or 1 cannot be told from a fixed one by its value.
+        /// </summary>
+        private static int GetAlfaChoice(double alfa, int current, bool keepTyped)
+        {
+            if (keepTyped && current == 3)
+                return 3;
+            if (alfa == 0)
+                return 1;
+            return alfa == 1 ? 2 : 3;
+        }
+        /// <summary>
+        /// Checks the radio for the given choice and enables the input only for choice 3. Call it
+        /// with _suspendEvents true, otherwise radio_Checked writes into _mc.
+        /// </summary>
+        private static void ShowAlfaChoice(int choice, RadioButton radio1, RadioButton radio2, RadioButton radio3, UnitsControl input)
+        {
+            radio1.IsChecked = choice == 1;
+            radio2.IsChecked = choice == 2;
+            radio3.IsChecked = choice == 3;
+            input.IsEnabled = choice == 3;
         }
         /// <summary>
         /// When IsSymmetric is true, this changes _mc itself, not only the display. EIyc and both
@@ -487,7 +429,7 @@
         /// Handles only Checked, since grouped radios uncheck each other. Choice 1 writes 0 and
         /// choice 2 writes 1 into the matching alfa and disables its input. Choice 3 leaves the
         /// current value in place and enables typing. Each case also records the choice in the
-        /// matching _radio field for later Init calls.
+        /// matching _radio field, so that a later Init on the same object can keep choice 3.
         /// </summary>
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
